Colour conversion loses a level on some pixels. For pixels that are neither all zero nor all 255, the first three output bytes are meant to equal the three input bytes and the fourth the largest of them. Instead, some come out one too low: a grey of (100, 100, 100) is written as (99, 99, 99, 99). We want the output to be exact for every input, so that flat areas keep their level and no channel darkens slightly. Layout, byte order and the meaning of the fourth byte must stay as they are.

The general branch takes three bytes and turns each into 1 - byte/255, giving T, M and Y. It takes the smallest of them as K, rescales each value by subtracting K and dividing by 1 - K, and then multiplies 1 minus that value by 255 and by 1 - K again. The division and the later multiplication by 1 - K cancel, so on paper C1, C2 and C3 are simply ptr1, ptr2 and ptr3. C4 is 255 * (1 - K), which on paper is the largest of the three bytes. The class summary says the same, with the reservation "up to float truncation".

That reservation is the defect. Each result is cast to byte, and the cast drops the fraction instead of rounding. A product that should be a whole number but lands a hair below it therefore loses a full level. The error in the double arithmetic is tiny, but the cast turns it into a visible difference of one.

The grey pixel (100, 100, 100) shows it. The quotient 100/255 is about 0.392, and subtracting it from 1 gives a value near 0.608, where adjacent doubles lie further apart, so the last bit is lost. Since T, M, Y and K are all equal here, the rescaled values are 0 and every output is 255 * (1 - K). Subtracting K from 1 does not bring the lost bit back, so the product is just under 100 and the cast gives 99. With ordinary 64-bit double evaluation the pixel is written as (99, 99, 99, 99). The pixel (100, 0, 0) suffers in the same way and is written as (99, 0, 0, 99).

Not every value is affected, which makes the fault easy to overlook. For (200, 200, 200) the quotient is above one half, so subtracting it from 1 is exact, and the final product rounds back to 200. The result is (200, 200, 200, 200), as it should be. A quick check with bright colours would therefore pass while some darker greys are off by one.

Since the formula reduces to a copy and a maximum, I want to write exactly that. The general branch takes the largest of ptr1, ptr2 and ptr3 with System.Math.Max, then writes the three bytes unchanged, followed by that maximum. With these lines (100, 100, 100) gives (100, 100, 100, 100), (100, 0, 0) gives (100, 0, 0, 100), and (200, 200, 200) gives the same four bytes as today. System.Math.Max has an overload for byte that returns byte, so no cast is needed, and without a cast from double nothing can be truncated.

The smaller alternative is to keep the double arithmetic and round before the cast, for example by adding 0.5. That would give the right bytes too, because the error is far smaller than half a level. However, it would keep three divisions by 255, three more by 1 - K and a chain of multiplications for every pixel, only to arrive at numbers the method already holds in ptr1, ptr2 and ptr3. It would also leave the next reader to work out that the steps cancel. Changing the formula so that the first three outputs really are separated from K is a different matter: it would change what the output means, and whatever reads these bytes probably relies on the present meaning.

The clamping to the range 0 to 255 can go along with the arithmetic. It only protected the cast from a double outside the byte range, and the maximum of three bytes is itself a byte. The local variables T, M, Y and K have no remaining use in the general branch, so their declaration at the top of the inner loop goes as well. The reads of ptr1, ptr2 and ptr3 that follow it stay as they are.

The summary says that all-zero and all-255 pixels are written directly, and I leave that handling alone. The new general branch would give the same values for them, four zeros and four 255s, so those cases are no longer needed for correctness. In particular, there is no longer a division by 1 - K that an all-zero pixel could break. The sentence in the summary giving that reason becomes false and has to go, and the description of the rescaling and truncation has to be replaced by what the branch now does. I keep the relation to K in the summary, because it explains why the fourth byte is a maximum.

The one thing a caller can notice is that some output bytes rise by one, to the value they should have had. None falls, because the present error only ever costs a level through truncation. Four bytes are still written per general pixel, in the same order. If there are stored reference images made with the old output, they probably need to be made again, and that still has to be checked.

A test should run all 256 grey levels and require four equal bytes at the input level, since that covers 100 as well as both ends of the range. It should also put the largest value in each of the three positions in turn, for example (100, 0, 0), (0, 100, 0) and (0, 0, 100), and require the first three bytes to be copied and the fourth to be 100. A mixed pixel such as (200, 100, 50) should give exactly (200, 100, 50, 200), which also pins the channel order. Comparisons must be exact, because a tolerance of one would accept the very fault being fixed.

@@ -1,11 +1,11 @@
 /// <summary>
 /// Reads three bytes per pixel, skips (TargetBitsPerPixel - 24) / 8 further bytes (one for 32 bits,
 /// none for 24), and writes four bytes per pixel. All-zero and all-255 pixels are written directly.
-/// The all-zero case also avoids dividing by 1 - K, which is zero only when every input byte is 0.
-/// Otherwise the bytes become T, M and Y as 1 - byte/255, K becomes the smallest of them, and each
-/// of the three is rescaled by (T - K) / (1 - K). Multiplying back by (1 - K) cancels that step, so
-/// the first three outputs equal the input bytes up to float truncation. The fourth output, 255 *
-/// (1 - K), equals the largest input byte, so input (200, 100, 50) gives about (200, 100, 50, 200).
+/// For any other pixel the fourth output is 255 * (1 - K), where K is the smallest of the three
+/// values 1 - byte/255. That is the largest input byte, so it is taken directly as a maximum.
+/// The first three outputs are the colour parts rescaled by K and multiplied back by (1 - K). These
+/// two steps cancel, so the input bytes are copied. No floating point is involved and nothing is
+/// truncated: input (200, 100, 50) gives exactly (200, 100, 50, 200).
 /// </summary>
 internal sealed class CmykToArgbConverter : PixelRowConverter3
 {
@@ -21,8 +21,6 @@
             int cntr = start;
             for (int j = 0; j < width; j++)
             {
-                double T, M, Y, K;
-
                 byte ptr1 = data[cntr++];
                 byte ptr2 = data[cntr++];
                 byte ptr3 = data[cntr++];
@@ -47,41 +45,14 @@
                 }
                 else
                 {
-                    // Convert RGb to CMYK
-                    T = 1.0 - (ptr1 / 255.0);
-                    M = 1.0 - (ptr2 / 255.0);
-                    Y = 1.0 - (ptr3 / 255.0);
+                    // 255 * (1 - K) is the largest of the three bytes
+                    byte largest = System.Math.Max(ptr1, System.Math.Max(ptr2, ptr3));
 
-                    // Detect K
-                    K = 1.0;
-                    if (K > Y)
-                    {
-                        K = Y;
-                    }
-
-                    if (K > M)
-                    {
-                        K = M;
-                    }
-
-                    if (K > T)
-                    {
-                        K = T;
-                    }
-
-                    // Correct T. M and Y
-                    Y = (Y - K) / (1 - K);
-                    M = (M - K) / (1 - K);
-                    T = (T - K) / (1 - K);
-
-                    byte C1 = (byte)System.Math.Max(0, System.Math.Min(255, 255.0 * (1 - T) * (1 - K)));
-                    byte C2 = (byte)System.Math.Max(0, System.Math.Min(255, 255.0 * (1 - M) * (1 - K)));
-                    byte C3 = (byte)System.Math.Max(0, System.Math.Min(255, 255.0 * (1 - Y) * (1 - K)));
-                    byte C4 = (byte)System.Math.Max(0, System.Math.Min(255, 255.0 * (1 - K)));
-                    dest[destPos++] = C1;
-                    dest[destPos++] = C2;
-                    dest[destPos++] = C3;
-                    dest[destPos++] = C4;
+                    // Rescaling by K and multiplying back cancel out, so the bytes are copied
+                    dest[destPos++] = ptr1;
+                    dest[destPos++] = ptr2;
+                    dest[destPos++] = ptr3;
+                    dest[destPos++] = largest;
                 }
             }
         }
